Exporting the diagram always produces JPEG data, even when the chosen file name ends in .png, .bmp, .gif or .tif/.tiff. The content then contradicts the name, and flat slices and small caption text suffer from lossy compression. The export should honour those extensions regardless of letter case. Any other name, including one without an extension, should still give a JPEG.

Export takes a file name and nothing else, and its last step passes ImageFormat.Jpeg to img.Save unconditionally. The comment at the top of the method admits as much: the file is JPEG whatever its extension. So "calls.png" comes out as JPEG bytes under a PNG name. Many viewers sniff the content and cope, but a tool that trusts the extension may not. It also leaves no way to get a lossless picture, which matters here because a circle diagram is mostly flat colour with hard edges and small text, just where JPEG artefacts show.

The file name already carries the user's intent, so I let it decide. The alternative is a format argument on Export, but then every caller has to map names to formats itself, and a mismatch between name and content stays possible. Keeping the signature means callers compile as they are. The mapping goes into a small private static helper, GetExportFormat, so Export only swaps the constant for a call. The drawing does not depend on the format: the bitmap is filled with white before the diagram is drawn, so formats that support transparency get the same opaque background.

With "calls.png", the present line writes JPEG data; the new one gets ".png" from Path.GetExtension and saves with ImageFormat.Png. "calls.TIFF" is JPEG today and becomes a real TIFF. "calls.jpg" and plain "calls" match none of the listed extensions, fall through to the final return and are still written as JPEG. This does alter the bytes for anyone who already exports under one of the recognised extensions, and that is the point of the request. GIF is limited to 256 colours, so smoothed edges may look rougher there, but a user who types .gif is asking for that format.

I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing the extension with the current culture. Under Turkish rules the capital I in ".GIF" or ".TIFF" lowercases to a dotless letter and the match fails. String.Equals also accepts a null first argument, so a null file name passes through the helper, ends up as JPEG and is left for img.Save to reject, as it is now. No extension is appended or corrected: the file lands under exactly the name given. Two comments become false, the summary at the head of the file and the one inside Export, so both need rewording.

A test should export under each recognised extension, in lower and upper case, load the file back and check that RawFormat equals the expected ImageFormat. It should also pin the fallback with ".jpg", an unknown extension and no extension, all giving JPEG. Whether the save dialog that probably feeds this method offers more than JPEG in its filter still has to be checked; if it does not, users can only reach the other formats by typing the extension.

@@ -1,6 +1,7 @@
 /*
- * Fills a circle diagram from a report's result table and can save it as a JPEG with a caption
- * strip. The caller sets Report and Table, then calls RefreshView, which makes one slice per row
+ * Fills a circle diagram from a report's result table and can save it as an image file with a
+ * caption strip, in the format that the file extension names (JPEG by default).
+ * The caller sets Report and Table, then calls RefreshView, which makes one slice per row
  * from the first value field. Export then copies the diagram's current image. The color group
  * passed to the constructor picks the border and main colors from a shared color table.
  */
@@ -204,11 +205,30 @@
 			this.Dia.RefreshControl();
 		}
 
+		/// <summary>
+		/// Picks the image format from the file extension, ignoring case. Unknown or missing
+		/// extensions give JPEG.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetExportFormat(string fileName)
+		{
+			string Ext = System.IO.Path.GetExtension(fileName);
+			if(String.Equals(Ext,".png",StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Png;
+			if(String.Equals(Ext,".bmp",StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Bmp;
+			if(String.Equals(Ext,".gif",StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Gif;
+			if(String.Equals(Ext,".tif",StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(Ext,".tiff",StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Imaging.ImageFormat.Tiff;
+			return System.Drawing.Imaging.ImageFormat.Jpeg;
+		}
+
 		public void Export(string fileName)
 		{
 			// The bitmap is 20 pixels taller than the diagram so the localized caption fits in a
-			// white strip under it, drawn from x = 10. The file is written as JPEG whatever its
-			// extension.
+			// white strip under it, drawn from x = 10. The file extension decides the image
+			// format, see GetExportFormat.
 			System.Drawing.Image img=new System.Drawing.Bitmap(this.Dia.Image.Width,this.Dia.Image.Height + 20);
 			Graphics g = Graphics.FromImage(img);
 			g.FillRectangle(System.Drawing.Brushes.White,0,0,img.Width,img.Height);
@@ -220,7 +240,7 @@
 			g.DrawString(str,this.Font,System.Drawing.Brushes.Gray,rect);
 
 			g.Dispose();
-			img.Save(fileName,System.Drawing.Imaging.ImageFormat.Jpeg);
+			img.Save(fileName,GetExportFormat(fileName));
 
 		}
 
